The example program can only open a project with the experiment called "Experiment". Any other experiment name makes it stop with the usage message. It also only creates sample elements when a folder holds neither signal description sets nor signal generators. So a project that has sets but no generator in the experiment, or the reverse, shows an empty half. The program should accept an optional experiment name and fill in whichever kind of element is missing. It should also say what it opened and what it created, so its output can be read without guessing.

Today `Main` insists on exactly one argument, the project folder. It hands `OpenProject` the literal "Experiment" as the experiment name. A call with a folder and an experiment name, such as `C:\p Bench`, fails the `args.Length != 1` check, prints "Usage: Example.exe <project folder>" and returns 1. Someone who wants to try the add-in against an experiment they already have cannot do so without editing the source.

The second weakness is the seeding condition. Sample elements are created only when `SignalDescriptionSets.Count == 0 && SignalGenerators.Count == 0`. The two New calls target different roots: the project's "SignalEditor" root item for the set, and the active experiment's root item for the generator. So the two counts are really independent facts. Take a folder whose project holds two description sets but whose experiment has no generator. The condition is false, nothing is created, and the listing ends with "Signal generators: 0". The example then never shows the generator part of the automation interface, which is the richer part with state, platforms and mappings.

I want the experiment to be an optional second argument, defaulting to "Experiment". One argument then still opens the experiment "Experiment", as before. The usage check becomes "one or two arguments", and the usage text names the optional part. I also reject a name that is empty or only whitespace. I would rather refuse it with a clear message than hand `OpenProject` something it would probably treat as a fresh, oddly named experiment. Reading named options or an environment variable would be heavier than this tiny example deserves. A positional argument matches how the folder is already passed.

For seeding, I split the condition into two checks. If the project has no description set, one is made under the project root. If there is no signal generator, one is made under the active experiment's root. Each creation prints one line saying what was made, naming the experiment for the generator. The summary counts that follow will then not look like the project already held those elements. `GetActiveProject` moves out of the old block because both checks need it. Calling it unconditionally after `OpenProject` is harmless, since the project is open at that point either way. The generator count is read after a set may have been created. Making a description set should not add a generator, so the order does not change the outcome.

I also print a header line with the folder and the experiment name right after opening. With the name now chosen at run time, the output should record which experiment the listed generators come from. The generator collection probably reflects the active experiment, which is why the header matters.

The class summary currently says the program opens the folder "with the experiment 'Experiment'" and, "on a folder holding neither", makes one of each. Both statements become false, so the summary has to describe the optional second argument, its default, and the independent creation of whichever element is missing.

Two examples. With `C:\p` on an empty folder, the old code opens "Experiment", creates one of each and lists both. The new code does the same, but first prints "Project: C:\p, experiment: Experiment" and the two creation lines. With `C:\p Bench`, where the project already holds two sets and the experiment `Bench` has no generator, the old code stops with the usage message and exit code 1. The new code opens `Bench`, prints the header, leaves the sets alone, creates a generator and reports it. It then lists "Signal description sets: 2" and, probably, "Signal generators: 1".

Edge cases: three or more arguments still give the usage message and 1. A whitespace-only experiment name returns 1 with its own message before the host is started, so nothing needs to be closed or disconnected. A folder that holds both kinds of element creates nothing and prints no creation lines, as before.

A test run of the example should pin down five things. The one-argument call behaves as before, apart from the new header. A two-argument call opens the named experiment. A project with sets but no generator gains exactly one generator and keeps its set count. A project with a generator but no sets gains exactly one set. A blank experiment name exits with 1.

@@ -10,18 +10,26 @@
 namespace Example
 {
   /// <summary>
-  /// Plays the host: opens the folder given as argument as project with the experiment "Experiment",
-  /// with the add-in connected, and lists through the automation interface, as a user's script sees
-  /// them, the signal description sets and the signal generators with their state, platforms and
-  /// mappings. On a folder holding neither it first makes one of each with the host's New command.
+  /// Plays the host: opens the folder given as first argument as project with the experiment named by
+  /// the optional second argument, "Experiment" if it is left out, with the add-in connected, and lists
+  /// through the automation interface, as a user's script sees them, the signal description sets and
+  /// the signal generators with their state, platforms and mappings. If the project holds no signal
+  /// description set, or the experiment no signal generator, it first makes one of the missing kind
+  /// with the host's New command and says so.
   /// </summary>
   public static class Program
   {
     public static Int32 Main( String[] args )
     {
-      if ( args.Length != 1 )
+      if ( args.Length < 1 || args.Length > 2 )
       {
-        Console.Error.WriteLine( "Usage: Example.exe <project folder>" );
+        Console.Error.WriteLine( "Usage: Example.exe <project folder> [<experiment name>]" );
+        return 1;
+      }
+      String experiment = args.Length == 2 ? args[ 1 ] : "Experiment";
+      if ( experiment.Trim().Length == 0 )
+      {
+        Console.Error.WriteLine( "The experiment name must not be empty." );
         return 1;
       }
       String folder = Directory.CreateDirectory( args[ 0 ] ).FullName;
@@ -29,14 +37,20 @@
       HostApplication.Start();
       SignalEditorAddIn addIn = new SignalEditorAddIn();
       addIn.Connect();
-      HostApplication.ProjectManager.OpenProject( folder, "Experiment" );
+      HostApplication.ProjectManager.OpenProject( folder, experiment );
+      Console.WriteLine( "Project: " + folder + ", experiment: " + experiment );
 
       IXaSignalEditor editor = torneTec.SignalEditor.ControlDeskAdapter.Automation.SignalEditor.Instance;
-      if ( editor.SignalDescriptionSets.Count == 0 && editor.SignalGenerators.Count == 0 )
+      IDSProject project = HostApplication.ProjectManager.GetActiveProject();
+      if ( editor.SignalDescriptionSets.Count == 0 )
       {
-        IDSProject project = HostApplication.ProjectManager.GetActiveProject();
         AdapterController.Instance.NewElementItem( project.GetRootItem( "SignalEditor", "" ) );
+        Console.WriteLine( "Created a signal description set in the project." );
+      }
+      if ( editor.SignalGenerators.Count == 0 )
+      {
         AdapterController.Instance.NewElementItem( project.GetActiveExperiment().GetRootItem( "SignalEditor", "" ) );
+        Console.WriteLine( "Created a signal generator in experiment '" + experiment + "'." );
       }
 
       Console.WriteLine( "Signal description sets: " + editor.SignalDescriptionSets.Count );
